The strength results table on this portrait report lists batches and tested members with no number on any row. When a report runs over several pages, nobody can cite a row except by its name, and a loose sheet does not show which part of the results it holds or how many there are. Please number every row in a 序号 column at the left, continuing across pages. Beside the table heading, also state which rows the page carries and the total. Both should always print, single-page and empty reports included. Existing columns, row order and paging should stay unchanged, except that the name column may give up some width.

The table starts each row at the left margin with the name cell, which runs from top to hx6, and every other cell follows to the right. Nothing in a row says where it stands in the report. The heading above the table is the fixed text 检  测  结  果, identical on every page. So a reader holding the second sheet sees names and strengths, but cannot say that a row is the fourteenth result, nor that the sheet begins at the fourteenth.

The value needed already exists. Before the table is drawn, pageCount is set to the index of the page's first row: 0 at offset 0, and 26 at offset 2 when both page sizes are 13. The row branches then use that same variable to choose what to print. It is therefore a position in the whole report and not a position on the sheet, which is exactly what a running number needs. Printing pageCount + 1 gives numbering that continues without any new state being carried between calls.

I want the number taken from that index and not from a count that starts over on each page. A per-page number would produce a row 1 on every sheet, and "row 3" would then be ambiguous in a three-page report. That would leave the citation problem where it is, with a column that looks as if it solved it.

I also considered numbering batches and members separately. The branches make that possible, since one reads GetBatch(pageCount) while its partner reads GetPart(partIndex), with partIndex being pageCount less BatchCount. But two sequences in one column would print the same number twice unless each carried a prefix, and the page's range could no longer be stated as one simple span. A single sequence over the printed order is easier to read and to check.

Another option is to put the number in front of the name inside the existing cell. That avoids a new column, but it alters the name text itself and leaves numbers that do not line up, because the name cell is centred. A narrow column of its own keeps the names exactly as they are entered and gives the numbers a header.

The width has to come from somewhere. The right-hand columns are fixed: 100, 40, 100 and three of 45, so hx6 sits 375 units left of the right margin. The name column is the only one that takes whatever is left, so I take 40 units from its left side with a new edge, hx7, at top + 40. The design grade column is also 40 wide and already carries two characters on a line in its header, so 序号 should fit in the same way.

With a left margin at 100 and a right margin at 727, hx6 comes to 352. Today the name cell spans 100 to 352, which is 252 units. With the new edge it spans 140 to 352, which is 212, and the number cell takes 100 to 140. All edges from hx6 rightwards keep their positions. The cost is that a long name has less room, and I accept that because every other column is already tight for its content.

Take a report of 30 rows in which the first 3 are batches, printed batches first. At pageCount 5 the member branch computes partIndex 2 and draws that member's name with no number; it will now draw 6 in front of it. In the other order, with 10 members, pageCount 12 gives batchIndex 2, and that batch row will carry 13. The number follows the printed order, so the same batch can have a different number if the order setting is changed. That is right for a number whose job is to locate a row on paper.

The heading needs its own short statement, because the numbers alone do not give the total. I put it right-aligned in the lower half of the heading band, in the ordinary information font, 200 units wide from the right margin. The heading is centred across the full width, so on a normal portrait page the two should sit side by side without touching. The band keeps its height of two rows, so the table and everything below it stay where they are.

For the 30-row report the second page starts with pageCount at 13, and its text reads 本页第14～26项，共30项. The third page starts at 26, and the upper end has to stop at the total instead of running on to 39, so it reads 本页第27～30项，共30项. Taking the smaller of the page's end and the total handles both, and the numbers printed in the rows match the two ends.

Two small cases deserve their own wording. With 27 rows the third page holds one row, and a span from 27 to 27 would look like a mistake, so it says 本页第27项，共27项. With no rows at all there is no range to state, and a plain calculation would give the nonsense span 1 to 0. In that case it prints only 共0项, which is still useful because it says the table is empty on purpose.

The row cells are drawn in four places, one for batches and one for members in each order, so all four have to gain the number cell and the narrower name cell together. Missing one would leave rows whose borders do not meet the header. I put the border and the number into one small method that takes the zero-based index, so that adding one happens in a single spot. The wording of the range goes into another, which makes its three cases readable away from the layout code. The comments that describe the name column, the header cells and the count of cells per row have to be corrected as well.

I make this unconditional and do not tie it to a setting. The settings are defined elsewhere and are probably saved with user data, so a new one would reach well beyond this format. I also add no field, since the position is already at hand. The visible consequence is that single-page reports change too, gaining the column and the range text. The program already has a test that expects 第1页共1页 in this format's output, and since I do not touch the page label, that text should still be found.

Tests should pin down the continuity and the boundaries. A 30-row report ought to give 14 as the first number on its second page and 本页第27～30项，共30项 on its third. A 27-row report covers the single-row wording, an exact 13 covers a full page reading 本页第1～13项，共13项, and an empty report covers 共0项. Running the 30-row case in both orders is worth the extra effort, because each order goes through its own pair of row branches.

@@ -227,28 +227,40 @@
             pageCount = this.CountOfFirstPage + (this.PageInReportOffSet - 1) * this.CountOfOtherPage;
             // pageCount becomes the index of this page's first row: offset 0 gives 13 + (-1)×13 =
             // 0, and offset 2 gives 13 + 13 = 26. startOfReport is the number of row slots on
-            // every page, including the first.
+            // every page, including the first. The row numbers and the range text beside the table
+            // title are both taken from pageCount, so they always agree.
             startOfReport = this.CountOfOtherPage;//此位置已经过CountOfOtherPage处理
 
             //检测批次
             DrawText(g, new Rectangle(top, t, r - top, 2 * sh1), Title, p, "检  测  结  果", Alignment.Center);
+            //本页检测项范围
+            // The range sits at the right end of the title band's lower line, so the band keeps its
+            // height. Count is the combined number of batches and members in the report.
+            DrawText(g, new Rectangle(r - 200, t + sh1, 200, sh1), InfoFont, p,
+                GetRowRangeText(pageCount, startOfReport, Count), Alignment.Right);
             t += 2 * sh1;
 
             // Column edges are laid out right to left from the right margin: pour date 100 wide,
             // design grade 40, inferred value 100, then minimum, standard deviation and mean at 45
-            // each. The name column takes the rest, from the left edge to hx6. Header and row
-            // cells share these edges, so a width change here moves both.
+            // each. The row number column is 40 wide and is measured from the left edge instead,
+            // ending at hx7. The name column takes the rest, from hx7 to hx6. Header and row cells
+            // share these edges, so a width change here moves both.
             int hx1 = r - 100;
             int hx2 = hx1 - 40;
             int hx3 = hx2 - 100;
             int hx4 = hx3 - 45;
             int hx5 = hx4 - 45;
             int hx6 = hx5 - 45;
-
-            // The name, design grade and pour date header cells span all three header lines. The
-            // strength group title spans one line over the four result columns, whose own cells
-            // fill the lower two lines.
-            Rectangle temprectangle = new Rectangle(top, t, hx6 - top, 3 * sh1);
+            int hx7 = top + 40;
+
+            // The number, name, design grade and pour date header cells span all three header
+            // lines. The strength group title spans one line over the four result columns, whose
+            // own cells fill the lower two lines.
+            Rectangle temprectangle = new Rectangle(top, t, hx7 - top, 3 * sh1);
+            g.DrawRectangle(pen, temprectangle);
+            DrawText(g, temprectangle, InfoFont, p, "序号", Alignment.Center);
+
+            temprectangle = new Rectangle(hx7, t, hx6 - hx7, 3 * sh1);
             g.DrawRectangle(pen, temprectangle);
             DrawText(g, temprectangle, InfoFont, p, "构件名称", Alignment.Center);
 
@@ -303,9 +315,12 @@
                         // index.
                         CBatch curBatch = report.GetBatch(pageCount);
 
-                        temprectangle = new Rectangle(top, t, hx6 - top, sh1);
-                        g.DrawRectangle(pen, temprectangle);
-                        // Each row draws seven bordered cells whose edges match the header
+                        // The number comes from the combined index, not from the batch index.
+                        DrawRowNumber(g, new Rectangle(top, t, hx7 - top, sh1), pen, InfoFont, p, pageCount);
+
+                        temprectangle = new Rectangle(hx7, t, hx6 - hx7, sh1);
+                        g.DrawRectangle(pen, temprectangle);
+                        // Each row draws eight bordered cells whose edges match the header
                         // columns. The strength values come from GetResultString with the
                         // GradeResult index for each column.
                         DrawText(g, temprectangle, InfoFont, p, curBatch.Name, Alignment.Center);
@@ -354,7 +369,10 @@
 
                         CPartData curPart = report.GetPart(partIndex);
 
-                        temprectangle = new Rectangle(top, t, hx6 - top, sh1);
+                        // pageCount, not partIndex, so members carry on from the last batch.
+                        DrawRowNumber(g, new Rectangle(top, t, hx7 - top, sh1), pen, InfoFont, p, pageCount);
+
+                        temprectangle = new Rectangle(hx7, t, hx6 - hx7, sh1);
                         g.DrawRectangle(pen, temprectangle);
                         DrawText(g, temprectangle, InfoFont, p, curPart.PartName, Alignment.Center);
 
@@ -406,7 +424,9 @@
                         // BatchDesignClass; all other cells match the batch rows.
                         CPartData curPart = report.GetPart(pageCount);
 
-                        temprectangle = new Rectangle(top, t, hx6 - top, sh1);
+                        DrawRowNumber(g, new Rectangle(top, t, hx7 - top, sh1), pen, InfoFont, p, pageCount);
+
+                        temprectangle = new Rectangle(hx7, t, hx6 - hx7, sh1);
                         g.DrawRectangle(pen, temprectangle);
                         DrawText(g, temprectangle, InfoFont, p, curPart.PartName, Alignment.Center);
 
@@ -449,7 +469,10 @@
 
                         CBatch curBatch = report.GetBatch(batchIndex);
 
-                        temprectangle = new Rectangle(top, t, hx6 - top, sh1);
+                        // pageCount, not batchIndex, so batches carry on from the last member.
+                        DrawRowNumber(g, new Rectangle(top, t, hx7 - top, sh1), pen, InfoFont, p, pageCount);
+
+                        temprectangle = new Rectangle(hx7, t, hx6 - hx7, sh1);
                         g.DrawRectangle(pen, temprectangle);
                         DrawText(g, temprectangle, InfoFont, p, curBatch.Name, Alignment.Center);
 
@@ -570,5 +593,36 @@
             p.Dispose();
             strFormat.Dispose();
         }
+
+        /// <summary>
+        /// Draws the bordered number cell at the left end of one table row. rowIndex is the
+        /// zero-based index over the combined list of batches and members, so the printed number
+        /// is rowIndex + 1 and runs on from page to page: with 13 rows a page, the second page
+        /// starts at 14.
+        /// </summary>
+        private void DrawRowNumber(Graphics g, Rectangle cell, Pen pen, Font font, Brush p, int rowIndex)
+        {
+            g.DrawRectangle(pen, cell);
+            DrawText(g, cell, font, p, (rowIndex + 1).ToString(), Alignment.Center);
+        }
+
+        /// <summary>
+        /// Returns the text that says which rows a page carries and how many the report has.
+        /// firstRow is the zero-based index of the page's first row. With 13 rows a page and 30
+        /// rows in all, firstRow 26 gives 本页第27～30项，共30项.
+        /// </summary>
+        private static string GetRowRangeText(int firstRow, int rowsPerPage, int totalRows)
+        {
+            // An empty report has no range to state, only its total.
+            if (firstRow >= totalRows)
+                return string.Format("共{0}项", totalRows);
+
+            // lastRow is one-based, and the last page may end before its slots are used up.
+            int lastRow = Math.Min(firstRow + rowsPerPage, totalRows);
+            if (lastRow == firstRow + 1)
+                return string.Format("本页第{0}项，共{1}项", lastRow, totalRows);
+
+            return string.Format("本页第{0}～{1}项，共{2}项", firstRow + 1, lastRow, totalRows);
+        }
     }
 }
